In the BossesOnly scene builder, every tagged prefab takes two statements: one to create the prefab and one to set its tag. The pattern repeats three times, so the tag can drift away from its prefab. Each tagged prefab should be declared in one place, and the scene and its counts should stay the same.

The BossesOnly builder creates three prefabs that the final report counts by tag: the bullet, the explosion and the heavy enemy. For each one it calls Engine.Prefab with a name, assigns the result to a field on secret, and then sets that field's tag in a separate statement. For the bullet, the comment about Instantiate copying the tag sits between the creation and the tag line. The tag is what makes Count("bullet"), Count("enemy") and Count("explosion") find the fired copies. Nothing holds the two statements together, though. A new tagged prefab added later could easily miss its tag line, and its count would then silently read zero.

I want a small static helper next to Add, Clip and Count. It takes a name and a tag, creates the prefab through Engine.Prefab, sets the tag and returns it. Those three helpers already collapse repeated setup in this way. I thought about a version that also takes the component type to add. Only two of the three prefabs add a component, and they add different ones, so that would mean a generic parameter plus an optional path. Keeping the AddComponent calls beside the assignments is simpler. The untagged Explosion prefab in the Menu scene has no tag, so it stays a plain Engine.Prefab call. The spawn and explosion points are scene objects, not prefabs, so they keep their object-initialiser tags.

Order is preserved. Each tag is still set before the component is added, and the three prefabs are still made in the order bullet, explosion, heavy enemy. The comment about Instantiate moves above the bullet line, where it now introduces all three helper calls. It stays true, because the tags are still on the prefabs. The helper is named TaggedPrefab, so it does not read like the engine's own Prefab.

For example, after LoopExplosions and one second of play, Count("explosion") counts whatever explosion copies exist. Before and after the change the prefab carries the tag "explosion", so each copy inherits it and the printed counts are the same. A test should check that the printed bullet, heavy enemy and explosion counts are unchanged for the same arguments.

@@ -77,16 +77,13 @@
     secret.muzzle2 = Muzzle(1);
     secret.muzzle3 = Muzzle(0);
     secret.projectileSpeed = 5;
-    secret.ProjectilePrefab = Engine.Prefab("Bullet");
     // Instantiate copies the tag, so Count finds each fired copy; the same holds for the explosion
     // and enemy tags below.
-    secret.ProjectilePrefab.tag = "bullet";
+    secret.ProjectilePrefab = TaggedPrefab("Bullet", "bullet");
     secret.ProjectilePrefab.AddComponent<Rigidbody2D>();
     secret.shootSounds = new[] { Clip("shot") };
-    secret.explosionPrefab = Engine.Prefab("Explosion");
-    secret.explosionPrefab.tag = "explosion";
-    secret.heavy_enemy = Engine.Prefab("Heavy enemy");
-    secret.heavy_enemy.tag = "enemy";
+    secret.explosionPrefab = TaggedPrefab("Explosion", "explosion");
+    secret.heavy_enemy = TaggedPrefab("Heavy enemy", "enemy");
     secret.heavy_enemy.AddComponent<Enemy>();
     foreach (var x in new[] { -6, 6 })
     {
@@ -170,6 +167,13 @@
 
 static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+static GameObject TaggedPrefab(string name, string tag)
+{
+    var prefab = Engine.Prefab(name);
+    prefab.tag = tag;
+    return prefab;
+}
+
 static Camera MainCamera()
 {
     var camera = Add<Camera>("Main Camera");
